The Wave and ZigZag brush styles both come out as the same straight horizontal line, so nobody can tell them apart. The four stripe styles are also built differently from the crosses: their line thickness varies with the style, and a partly transparent ForeColor replaces the background instead of lying over it. Each named hatch style should show its own pattern, with equally thick lines drawn over BackColor everywhere. Stripes must keep their present spacing, position and direction, though their Brush may become a DrawingBrush. Solid, Transparent, Cross and DiagonalCross should look as they do now.

The style names promise more than the drawing delivers. In the hatch switch only Cross and DiagonalCross have a shape of their own. Wave and ZigZag fall to the default branch, which draws one line from (0, 1) to the right side of the tile at the same height. Their tile is 6 by 3, so both give a straight horizontal line every 3 units, and with the same two colours the results are identical. A user who picks Wave to set one status apart from another that uses ZigZag gets nothing for it.

The second weakness is that hatches are made by two unrelated mechanisms. The crosses are a tiled drawing: a background rectangle with pen strokes on top. The four stripe styles are repeating linear gradients whose stops fake hard edges. Line thickness and colour blending therefore follow different rules depending on which side of the switch a style lands.

Thickness shows this in numbers. A gradient stripe covers 0.05 of the gradient span. Vertical spans 10 units, so its line is 0.5 thick. Horizontal spans 12, so its line is 0.6. The diagonals run from (0, 0) to (7, 7) or the equivalent, about 9.9 units long, which gives roughly 0.495. The crosses use a pen of 0.5. Nobody would choose those differences on purpose; they fall out of the chosen spans.

Blending is the larger difference. In a gradient the stop between 0.4 and 0.45 is simply ForeColor, with no BackColor beneath it. Take a white BackColor and a red ForeColor with alpha 128. A Vertical brush today has half-transparent red lines, and whatever lies behind the painted element shows through them. A Cross brush with the same colours has pink lines, because the red lies on white. With a fully transparent ForeColor, the stripes become see-through slits today, while a cross just shows plain background. I want the cross behaviour everywhere, since it is what foreground over background suggests.

I could give Wave and ZigZag their shapes and leave the gradients alone. That would fix the most obvious fault, but the stripes would keep their own thickness and blending, and a curve or bend cannot come from a linear gradient anyway. The tiled drawing can already express every line pattern, so I make it the only way to build a hatch and let the gradient code go. The outer switch then keeps just Transparent and Solid, with everything else going to GetDrawingBrush.

Existing stripes must not move, because schedules already show them. The gradient has two lines per repeat, centred at 0.425 and 0.925 of the span, so the real spacing is half the span. For Vertical the lines cover 4.0 to 4.5 and 9.0 to 9.5, which is a line every 5 units centred at 4.25. For Horizontal they cover 4.8 to 5.4 and 10.8 to 11.4, every 6 units centred at 5.1. In both cases the centre sits at 0.85 of the spacing, so one constant, StripePosition, describes it.

With that constant, a Vertical tile of 5 by 5 has its line at 4.25 with a pen of 0.5, which again covers 4.0 to 4.5. A Horizontal tile of 6 by 6 has its line at 5.1 and covers 4.85 to 5.35, so it keeps its centre and loses 0.1 of thickness. That small thinning is the visible price of equal lines, and I accept it.

The diagonals need more care. For BackwardDiagonal the gradient position is (x + y) / 14, so the line centres are where x + y equals 5.95 and 12.95, seven apart. A 7 by 7 tile holds both: one long line and a short one across the lower right corner. 5.95 is again 0.85 of 7. ForwardDiagonal has centres where x - y is -1.05 and 5.95, which is exactly the first pattern flipped top to bottom, so a ScaleTransform about the middle of the tile gives it without a second set of coordinates.

Seams are where tiled lines usually go wrong. A stroke that ends on the tile edge at a slant has a slanted cap, which leaves a small notch where two tiles meet. I run the diagonals well past the tile for that reason, and the zigzag half a tile past each side, so the bend at the seam is fully drawn before it is cut. The wave needs no overrun if it starts and ends on a crest, because the curve is level there and its caps are upright. Its two Bezier segments go from crest to trough and back.

Overrunning lines have a consequence of their own. With Stretch.None and the default Viewbox, the brush works from the bounds of the drawing, so lines outside the tile would shift it. I set ViewboxUnits to Absolute and Viewbox to the same rectangle as Viewport, so the content maps one to one and the overrun falls outside the tile. For Cross the strokes already stay inside the rectangle, and for DiagonalCross they pass the corners evenly, so neither pattern moves.

Wave and ZigZag keep the 6 by 3 tile and therefore the density they have today. Both swing between 0.5 and 2.5. The pen reaches 0.25 to 2.75 on the wave, and the mitred points of the zigzag reach about 0.2 and 2.8, so neither is cut at the top or bottom. Any style value without a case of its own still gets the single horizontal line in a 6 by 6 tile; I see no reason to alter that fallback.

What a caller can notice is the type of the returned brush. The four stripe styles give a LinearGradientBrush today and will give a DrawingBrush. The property is declared as Brush, so ordinary painting keeps compiling, but any code or XAML that casts to the gradient type still has to be checked for. The storage code builds one default status from its own colour, white and BackwardDiagonal, so that is probably the stripe most people see; both colours being opaque in normal use, it keeps its look. I also say in the property comments how ForeColor, Style and Brush behave. A tiled drawing probably costs a little more to render than a gradient, which matters only over large areas.

Tests can work on the object tree without comparing screenshots. For Vertical, the Brush should be a DrawingBrush with a viewport 5 wide and a line at 4.25; for Horizontal, 6 high and a line at 5.1. Wave and ZigZag with the same colours should give geometries that differ from each other and from a straight line. The pen thickness should be 0.5 for all eight hatch styles.

Two rendering checks are worth adding. One paints an area several tiles wide in BackwardDiagonal and ForwardDiagonal and samples pixels along a line across the seams, so a notch or a flipped direction shows up. The other paints Vertical in half-transparent red on white and expects an opaque pink line, which fails with the gradient version. Cross and DiagonalCross belong in the same set, to pin that the explicit Viewbox leaves them where they are.

@@ -17,6 +17,12 @@
 		private Color _backColor = ColorHelper.FromUint(0u);
 		private Color _foreColor = ColorHelper.FromUint(0u);
 		private Brush _brush;
+
+		// Every hatch line is this thick, in the same units as the tiles.
+		private const double HatchThickness = 0.5;
+		// The centre of a stripe lies at this share of the distance between two stripes.
+		private const double StripePosition = 0.85;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1Brush"/> class.
 		/// </summary>
@@ -47,6 +53,8 @@
 
 		/// <summary>
 		/// Foreground color of the C1Brush.
+		/// The hatch lines are drawn over the BackColor, so the background shows through 
+		/// a partly transparent foreground color.
 		/// Applied only if C1Brush Style is C1BrushStyleEnum.Wave, 
 		/// C1BrushStyleEnum.ZigZag, C1BrushStyleEnum.Cross, 
 		/// C1BrushStyleEnum.DiagonalCross, 
@@ -79,7 +87,9 @@
 			}
 		}
 		/// <summary>
-		/// The C1BrushStyleEnum determines where to get attributes of the new C1Brush from.
+		/// The C1BrushStyleEnum determines which pattern is drawn with the BackColor and ForeColor.
+		/// Wave gives a smooth curve, ZigZag gives a line with sharp bends, 
+		/// the other hatch styles consist of straight lines.
 		/// </summary>
 		public C1BrushStyleEnum Style
 		{
@@ -94,6 +104,8 @@
 		/// <summary>
 		/// The System.Windows.Media.Brush of the C1Brush.
 		/// A new brush is created using BackColor, ForeColor and Style properties.
+		/// It is a SolidColorBrush for C1BrushStyleEnum.Transparent and C1BrushStyleEnum.Solid, 
+		/// and a tiled DrawingBrush for every hatch style.
 		/// </summary>
 		public Brush Brush
 		{
@@ -113,42 +125,9 @@
 					case C1BrushStyleEnum.Solid:
 						_brush = new SolidColorBrush(BackColor);
 						break;
-					// Absolute mapping with a 7-unit span gives a repeating stripe every 7 units
-					// along the diagonal.
-					case C1BrushStyleEnum.BackwardDiagonal:
-						var brush = new LinearGradientBrush();
-						brush.StartPoint = new Point(0, 0);
-						brush.EndPoint = new Point(7, 7);
-						FillGradientBrush(ref brush);
-						_brush = brush;
-						break;
-					case C1BrushStyleEnum.ForwardDiagonal:
-						var brush1 = new LinearGradientBrush();
-						brush1.StartPoint = new Point(0, 7);
-						brush1.EndPoint = new Point(7, 0);
-						FillGradientBrush(ref brush1);
-						_brush = brush1;
-						break;
-					case C1BrushStyleEnum.Vertical:
-						var brush2 = new LinearGradientBrush();
-						// The same y on both points makes a horizontal gradient, which draws
-						// vertical stripes every 10 units; Horizontal below does the reverse with
-						// a 12-unit period.
-						brush2.StartPoint = new Point(0, 1);
-						brush2.EndPoint = new Point(10, 1);
-						FillGradientBrush(ref brush2);
-						_brush = brush2;
-						break;
-					case C1BrushStyleEnum.Horizontal:
-						var brush3 = new LinearGradientBrush();
-						brush3.StartPoint = new Point(1, 0);
-						brush3.EndPoint = new Point(1, 12);
-						FillGradientBrush(ref brush3);
-						_brush = brush3;
-						break;
 					default:
-						// Every remaining style, Wave, ZigZag and Cross among them, is drawn as a
-						// tiled hatch pattern.
+						// Every remaining style is a hatch: stripes, crosses, Wave and ZigZag are
+						// all drawn as lines on a repeated tile.
 						_brush = GetDrawingBrush();
 						break;
 				}
@@ -161,55 +140,24 @@
 			res.Freeze();
 			return res;
 		}
-		private void FillGradientBrush(ref LinearGradientBrush brush)
-		{
-            // Paired stops at the same offset make hard edges: back colour up to 0.4, fore colour
-            // from 0.4 to 0.45, back to 0.9, fore to 0.95, then back to 1, giving two thin lines
-            // in each repeated period.
-            var gsc = new GradientStopCollection();
-			GradientStop gs = new GradientStop();
-            gs.Offset = 0.1;
-            gs.Color = BackColor;
-            gsc.Add(gs);
-			gs = new GradientStop();
-            gs.Offset = 0.4;
-            gs.Color = BackColor;
-            gsc.Add(gs);
-			gs = new GradientStop();
-            gs.Offset = 0.4;
-            gs.Color = ForeColor;
-            gsc.Add(gs);
-			gs = new GradientStop();
-            gs.Offset = 0.45;
-            gs.Color = ForeColor;
-            gsc.Add(gs);
-			gs = new GradientStop();
-            gs.Offset = 0.45;
-            gs.Color = BackColor;
-            gsc.Add(gs);
-			gs = new GradientStop();
-            gs.Offset = 0.9;
-            gs.Color = BackColor;
-            gsc.Add(gs);
-			gs = new GradientStop();
-            gs.Offset = 0.9;
-            gs.Color = ForeColor;
-            gsc.Add(gs);
-			gs = new GradientStop();
-            gs.Offset = 0.95;
-            gs.Color = ForeColor;
-            gsc.Add(gs);
-			gs = new GradientStop();
-            gs.Offset = 0.95;
-            gs.Color = BackColor;
-            gsc.Add(gs);
-			gs = new GradientStop();
-            gs.Offset = 1;
-            gs.Color = BackColor;
-            gsc.Add(gs);
-			brush.GradientStops = gsc;
-            brush.SpreadMethod = GradientSpreadMethod.Repeat;
-            brush.MappingMode = BrushMappingMode.Absolute;
+		private Size GetTileSize()
+		{
+			// The tile repeats in both directions, so its size is the distance between two lines.
+			switch (Style)
+			{
+				case C1BrushStyleEnum.BackwardDiagonal:
+				case C1BrushStyleEnum.ForwardDiagonal:
+					return new Size(7, 7);
+				case C1BrushStyleEnum.Vertical:
+					return new Size(5, 5);
+				case C1BrushStyleEnum.Wave:
+				case C1BrushStyleEnum.ZigZag:
+					// Wave and ZigZag tiles are half height, so their single line repeats every 3
+					// units instead of 6.
+					return new Size(6, 3);
+				default:
+					return new Size(6, 6);
+			}
 		}
 
 		private DrawingBrush GetDrawingBrush()
@@ -219,18 +167,12 @@
 			drawingBrush.TileMode = TileMode.Tile;
 			drawingBrush.Stretch = Stretch.None;
 
-			switch(Style)
-			{
-				case C1BrushStyleEnum.Wave:
-				case C1BrushStyleEnum.ZigZag:
-					// Wave and ZigZag tiles are half height, so their single line repeats every 3
-					// units instead of 6.
-					drawingBrush.Viewport = new Rect(0, 0, 6, 3);
-					break;
-				default:
-					drawingBrush.Viewport = new Rect(0, 0, 6, 6);
-					break;
-			}
+			drawingBrush.Viewport = new Rect(GetTileSize());
+			// Some hatch lines run past the tile. An explicit viewbox keeps them from shifting the
+			// content, and whatever lies outside the tile is cut off.
+			drawingBrush.ViewboxUnits = BrushMappingMode.Absolute;
+			drawingBrush.Viewbox = drawingBrush.Viewport;
+
 			var backDraw = GetBackgroundDrawing(drawingBrush);
 			var hatchDraw = GetHatchDrawing(drawingBrush);
 			var d = new DrawingGroup();
@@ -259,35 +201,111 @@
 			var dg = new DrawingGroup();
 			var gd = new GeometryDrawing();
 
-			// A half-unit pen keeps the hatch lines thin against the 6-unit tile.
-			gd.Pen = new Pen(new SolidColorBrush(ForeColor), 0.5);
+			// One pen for all styles keeps the hatch lines equally thin, whatever the tile size.
+			gd.Pen = new Pen(new SolidColorBrush(ForeColor), HatchThickness);
+
+			var width = forBrush.Viewport.Width;
+			var height = forBrush.Viewport.Height;
 
 			Geometry geom = null;
 			
 			switch (Style)
 			{
 				case C1BrushStyleEnum.Cross:
-					var gg = new GeometryGroup();
-					gg.Children.Add(new LineGeometry(new Point(0, 1), new Point(forBrush.Viewport.Width, 1)));
-					gg.Children.Add(new LineGeometry(new Point(1, 0), new Point(1, forBrush.Viewport.Height)));
-					geom = gg;
+					geom = GetLines(
+						new Point(0, 1), new Point(width, 1),
+						new Point(1, 0), new Point(1, height));
 					break;
 				case C1BrushStyleEnum.DiagonalCross:
-					var gg2 = new GeometryGroup();
-					gg2.Children.Add(new LineGeometry(new Point(0, 0), new Point(forBrush.Viewport.Width, forBrush.Viewport.Height)));
-					gg2.Children.Add(new LineGeometry(new Point(forBrush.Viewport.Width, 0), new Point(0, forBrush.Viewport.Height)));
-					geom = gg2;
+					geom = GetLines(
+						new Point(0, 0), new Point(width, height),
+						new Point(width, 0), new Point(0, height));
+					break;
+				case C1BrushStyleEnum.BackwardDiagonal:
+					geom = GetDiagonals(width, false);
+					break;
+				case C1BrushStyleEnum.ForwardDiagonal:
+					geom = GetDiagonals(width, true);
+					break;
+				case C1BrushStyleEnum.Vertical:
+					var x = width * StripePosition;
+					geom = GetLines(new Point(x, 0), new Point(x, height));
+					break;
+				case C1BrushStyleEnum.Horizontal:
+					var y = height * StripePosition;
+					geom = GetLines(new Point(0, y), new Point(width, y));
+					break;
+				case C1BrushStyleEnum.Wave:
+					geom = GetWave(width, height);
+					break;
+				case C1BrushStyleEnum.ZigZag:
+					geom = GetZigZag(width, height);
 					break;
 				default:
-					// Wave, ZigZag and any other hatch style not listed here all draw the same
-					// single horizontal line near the tile top.
-					geom = new LineGeometry(new Point(0, 1), new Point(forBrush.Viewport.Width, 1));
+					// Any hatch style not listed here draws a single horizontal line near the tile
+					// top.
+					geom = GetLines(new Point(0, 1), new Point(width, 1));
 					break;
 			}
 			gd.Geometry = geom;
 			
 			dg.Children.Add(gd);
 			return dg;
+		}
+		// Takes the start and end points of the lines in pairs.
+		private static Geometry GetLines(params Point[] ends)
+		{
+			var gg = new GeometryGroup();
+			for (int i = 0; i < ends.Length; i += 2)
+			{
+				gg.Children.Add(new LineGeometry(ends[i], ends[i + 1]));
+			}
+			return gg;
+		}
+		private static Geometry GetDiagonals(double size, bool forward)
+		{
+			// Two parallel lines cross a square tile: a long one, and a short one that cuts the
+			// corner. On each line x + y is constant. Both run past the tile, so that their
+			// slanted ends leave no notches where the tiles meet.
+			var first = size * StripePosition;
+			var second = first + size;
+			var lines = GetLines(
+				new Point(-size, first + size), new Point(first + size, -size),
+				new Point(-size, second + size), new Point(second + size, -size));
+			if (forward)
+			{
+				// The forward pattern is the backward one turned upside down within the tile.
+				lines.Transform = new ScaleTransform(1, -1, 0, size / 2);
+			}
+			return lines;
+		}
+		private static Geometry GetWave(double width, double height)
+		{
+			var top = HatchThickness;
+			var bottom = height - HatchThickness;
+			var half = width / 2;
+			var quarter = width / 4;
+			// The curve starts and ends on a crest, where it is level, so the tiles join smoothly.
+			return GetPath(new Point(0, top),
+				new BezierSegment(new Point(quarter, top), new Point(quarter, bottom), new Point(half, bottom), true),
+				new BezierSegment(new Point(half + quarter, bottom), new Point(half + quarter, top), new Point(width, top), true));
+		}
+		private static Geometry GetZigZag(double width, double height)
+		{
+			var top = HatchThickness;
+			var bottom = height - HatchThickness;
+			var half = width / 2;
+			// The line runs half a tile past both sides, so that the bends on the tile edges are
+			// drawn completely.
+			return GetPath(new Point(-half, top),
+				new LineSegment(new Point(0, bottom), true),
+				new LineSegment(new Point(half, top), true),
+				new LineSegment(new Point(width, bottom), true),
+				new LineSegment(new Point(width + half, top), true));
+		}
+		private static Geometry GetPath(Point start, params PathSegment[] segments)
+		{
+			return new PathGeometry(new PathFigure[] { new PathFigure(start, segments, false) });
 		}
 		private void OnPropertyChanged()
 		{
